The rate and interval-counter senders that take text repeat the whole recording sequence: dropping zeros, fetching the recorder, checking the shutoff state and logging name or value errors. Only the parsing is specific to text input. Each metric kind should have its recording rules in one place, so the text and integer forms cannot drift apart. What gets recorded, skipped or logged must stay the same.

The text versions of sendRateMetric and sendIntervalCounterMetric each do two jobs. They convert the string with System.Convert.ToInt32, and then they carry out a full recording: return on zero, create the recorder for the key, check isShutoff, call recordMultipleIncidents, and log IllegalMetricNameException or IllegalValueException. The second job has nothing to do with text. Both methods also have an int overload that does this work; the Windows event processor, for example, already passes the integer 1 to sendIntervalCounterMetric. With two copies per metric kind, a later change to the shutoff or zero rule can easily reach one form and miss the other.

I want the text versions to parse and then hand the number to their int overload. Convert.ToInt32 returns an int, so overload resolution picks that version and the text method cannot call itself. A shared helper taking a recorder would be the other option, but the rate and interval-counter recorders are distinct types created by distinct factory calls, so it would need delegates or an adapter to save very little. The int overload is already the natural home for the rules.

This is only safe if the int overloads skip zero before touching the factory, check isShutoff, and log the two metric exceptions with the bare message. I have to confirm that for both before relying on them, because the text methods give up their own handling of those cases. The FormatException and OverflowException handlers stay, since they report the offending text and the key. I keep the delegating call inside the try rather than after it. That way a failed conversion never reaches the recorder, and the handlers still enclose the recording step as they do today.

Take a few inputs. For "5", the present code converts to 5, fetches the recorder and records 5 incidents unless it is shut off; afterwards the int overload receives 5 and does the same. For "0", the present code returns before any recorder is created; afterwards 0 is passed on and dropped by the overload. A null string also converts to 0 and follows that path. For "3000000000", the conversion throws OverflowException in both cases, the error is logged with the key and value, and nothing is recorded. The comments about zero need rewording, because the early return no longer happens in the text methods themselves.

A test should pin down that the text and integer forms agree for each metric kind: "5" and 5 record the same count, "0" and null create no recorder, and a shut-off recorder receives nothing. It should also check that "12x" and "3000000000" each log one error and record nothing, and that an invalid metric name passed with a valid number is logged once. That last case matters because the handling now sits one call deeper, and a second handler for it in the text method would be redundant.

@@ -214,23 +214,10 @@
 		
 		public static void sendRateMetric(String key, String value) 
 		{
-			IntRateDataRecorder irdr = null ;
-			int convertedValue = 0;
 			try {
 			    // Int32 range applies here: "3000000000" throws OverflowException and is logged.
-			    // "0", or a null string, returns before any recorder is created.
-			    convertedValue = System.Convert.ToInt32(value);
-	   		    if(convertedValue == 0) return;
-
-				irdr = DataRecorderFactory.createIntRateDataRecorder(key);
-				if(!irdr.isShutoff())
-				{
-					irdr.recordMultipleIncidents(convertedValue);
-				}
-			} catch (IllegalMetricNameException ex) {
-				IntroscopeLog.Logger.error(module, ex.Message);
-			} catch (IllegalValueException ex) {
-				IntroscopeLog.Logger.error(module, ex.Message);
+			    // "0", or a null string, converts to 0, which the int overload drops.
+			    sendRateMetric(key, System.Convert.ToInt32(value));
 			} catch (System.FormatException numberFormatException) {
 				IntroscopeLog.Logger.error(module, "For key " + key + " - incorrect long value: " + value + " " + numberFormatException.Message);
 			} catch (System.OverflowException overflowException) {
@@ -261,23 +248,10 @@
 		
 		public static void sendIntervalCounterMetric(String key, String value) 
 		{
-			PerIntervalCounterDataRecorder picdr = null ;
-			int convertedValue = 0;
-			try {
-				convertedValue = System.Convert.ToInt32(value);
-	   		    // Same zero shortcut as the rate sender: the interval counter only receives
-	   		    // nonzero counts.
-	   		    if(convertedValue == 0) return;
-
-				picdr = DataRecorderFactory.createPerIntervalCounterDataRecorder(key);
-				if(!picdr.isShutoff())
-				{
-					picdr.recordMultipleIncidents(convertedValue);
-				}
-			} catch (IllegalMetricNameException ex) {
-				IntroscopeLog.Logger.error(module, ex.Message);
-			} catch (IllegalValueException ex) {
-				IntroscopeLog.Logger.error(module, ex.Message);
+			try {
+				// As in the rate sender, the int overload drops zero, so the interval counter
+				// only receives nonzero counts.
+				sendIntervalCounterMetric(key, System.Convert.ToInt32(value));
 			} catch (System.FormatException numberFormatException) {
 				IntroscopeLog.Logger.error(module, "For key " + key + " - incorrect long value: " + value + " " + numberFormatException.Message);
 			} catch (System.OverflowException overflowException) {
